Processing an external prepay does not cope with several bad situations. An order holding two payment items with the same id, or a terminal with no default cash register, ends in an accidental runtime exception. An item with a zero or negative sum is not refused for its sum. The cafe session is checked only before the cash register is held, so one that closes in between goes unnoticed. Each case should be refused with a constraint violation that names the reason, before the order is touched, so callers can tell a refusal from a crash. Valid prepays must behave as they do now.

ProcessExternalPrepay turns a payment item that has already been processed outside into a prepay on the default cash register. Money has probably changed hands by the time it is called, so a refusal has to be clear about its reason and has to leave the order alone. The method already throws ConstraintViolationException when an item is not processed externally or when the cafe session is closed. Four situations fall outside that pattern, and all of them concern whether this item can be taken on this register now.

The first is the lookup. SingleOrDefault over the order's payment items throws InvalidOperationException when two items share the id, and the comment above it admits as much. For an order with two items under the id the caller passes, the caller gets a general LINQ error about a sequence, with nothing about orders or payments in it. I collect the matches into a list instead and throw a constraint violation carrying the id when there is more than one. With one match the same item comes out, and with none the result is still null, so the existing ArgumentException for a missing item is reached as before.

Taking the first of the duplicates would be shorter, but it would be wrong. Two items with one id may carry different sums, and nothing in the call says which one was paid externally. Picking one could register the wrong amount, so refusing is the only answer I trust.

The second is the sum. The last rule on the item asks only whether it was processed externally, and the code goes straight from there to the cash register. An item with a sum of 0 passes that point today, and so does one with a sum of -100. A prepay of nothing has no meaning, and a negative one is really a refund arriving through the wrong door. Under the new rule both are refused with the sum in the message, while an item of 0.01 or 500 goes on exactly as now. This is the one refusal that may hit a call which currently runs to the end, so it deserves a deliberate mention. Whether something further down already rejects such sums still has to be checked, but an early refusal does no harm either way.

The third is the register. DefaultCashRegister goes into IsCafeSessionOpen without a look at whether there is one. If that call answers false for null, building the "Cafe session is closed" message reads cashRegister.Id and fails with a NullReferenceException; if it does not accept null, it fails a line earlier. In neither case does the caller learn that the terminal simply has no default register. A check directly after the assignment says so in plain words.

The fourth is a matter of timing. The open check runs before TryUseCafeSession holds the register, and the session object is read later still, just before the try block. Say the check finds the session open, another operation then closes it and lets go of the register, and TryUseCafeSession succeeds after that. Depending on what it returns for a closed session, the method may carry on with a prepay and read a session that is no longer there. Once the register is held, I ask IsCafeSessionOpen again and throw the same message as the early check.

I considered moving the single check under the hold and dropping the early one. That would change which refusal comes first when several apply, because a closed session would be reported only after everything between the two points. Keeping both checks preserves the present order of refusals and costs one more query. I also read the session right after the second check and no longer next to the try block, so the object used for the prepay is the one just confirmed as open. That read is independent of the auth data created beside it, so moving it up is safe.

Calling IsCafeSessionOpen while holding the register should be fine, since the session is already read from the same service under the hold today. It is probably a plain state query, but I want to confirm that it does not try to take the register itself.

The method is private and is reached from another part of the same class as ProcessExternalPrepay(user, orderSource, paymentItem), so its signature stays as it is. Because the list of refusals grows, I also describe the method and its exceptions in a documentation comment, which gives whoever maintains that caller one place to look.

Tests should pin down each refusal by type and message: two items with one id, sums of 0 and -100, no default register, and a session that reports open on the first query and closed on the second. Each should also assert that the order is not saved. Beside them, a single item with a positive sum on an open session must still become a prepay, and an unknown id must still give the ArgumentException.

@@ -34,6 +34,21 @@
 		static readonly ILog Log = LogFactory.Instance.GetLogger<OperationService>();
 #endif
 
+		/// <summary>
+		/// Turns an external payment item that is already processed externally into a prepay on the
+		/// default cash register and saves the order.
+		/// </summary>
+		/// <param name="user">User who must have the permission to process a prepay.</param>
+		/// <param name="order">Order that holds the payment item.</param>
+		/// <param name="apiPaymentItem">Payment item to process; it is looked up in the order by id.</param>
+		/// <exception cref="ArgumentException">The order holds no payment item with this id.</exception>
+		/// <exception cref="ConstraintViolationException">
+		/// The order holds several payment items with this id, the item cannot become a prepay
+		/// (its status, its external state or a sum that is not positive), the default cash register
+		/// is not configured, its cafe session is closed, or the settings forbid the prepay.
+		/// </exception>
+		/// <exception cref="CafeSessionException">Other cash operations are holding the cash register.</exception>
+		/// <exception cref="EntityUsingException">The prepay itself has failed.</exception>
 		private void ProcessExternalPrepay(IUser user, IBaseOrderEntity order, IxteMexApiV6::IxteMex.Api.Data.Payments.IPaymentItem apiPaymentItem) {
 			if (user == null)
 				throw new ArgumentNullException("user");
@@ -49,9 +64,17 @@
 
 				var orderBuilder = order.CreateBuilder();
 
-				// SingleOrDefault throws if the order holds two payment items with the same id,
-				// and returns null if it holds none.
-				var paymentItem = orderBuilder.GetPaymentItems().SingleOrDefault(i => i.Id == apiPaymentItem.Id);
+				// With two items under the same id there is no telling which one was paid
+				// externally, so neither is picked.
+				var matchingItems = orderBuilder.GetPaymentItems()
+					.Where(i => i.Id == apiPaymentItem.Id)
+					.ToList();
+				if (matchingItems.Count > 1) {
+					throw new ConstraintViolationException("Order contains more than one payment item with id {0}.", apiPaymentItem.Id);
+				}
+
+				// Null if the order holds no such item.
+				var paymentItem = matchingItems.SingleOrDefault();
 				if (paymentItem == null) {
 					throw new ArgumentException(
 						string.Format(
@@ -74,8 +97,18 @@
 				if (!paymentItem.IsProcessedExternally) {
 					throw new ConstraintViolationException("Cannot process external payment item that is not processed externally.");
 				}
+				// A prepay brings money in, so a zero or negative sum cannot be one.
+				if (paymentItem.Sum <= 0) {
+					throw new ConstraintViolationException("Cannot process external payment item with sum {0}.", paymentItem.Sum);
+				}
 
 				var cashRegister = Services.LocalDevices.DefaultCashRegister;
+				if (cashRegister == null) {
+					throw new ConstraintViolationException("Default cash register is not configured.");
+				}
+
+				// The register is not held yet, so this is only an early refusal. The session is
+				// checked again below, once the register is held.
 				if (!Services.CafeSessions.IsCafeSessionOpen(cashRegister)) {
 					throw new ConstraintViolationException("Cafe session is closed on cash register {0}.", cashRegister.Id);
 				}
@@ -102,6 +135,14 @@
 					if (cafeSession == null) {
 						throw new CafeSessionException("Cannot process payment item because some cash operations are blocking the cash register “{0}”.", cashRegister.FriendlyName);
 					}
+
+					// The session may have been closed between the early check and the moment the
+					// register was held. It is checked again and taken here, while the order is
+					// still untouched.
+					if (!Services.CafeSessions.IsCafeSessionOpen(cashRegister)) {
+						throw new ConstraintViolationException("Cafe session is closed on cash register {0}.", cashRegister.Id);
+					}
+					var session = Services.CafeSessions[cashRegister];
 					
 					Log.DebugFormat(
 						"Processing of external prepay (id={0}, sum={1}) of payment type {2} ({3}) for order №{4} ({5})...",
@@ -121,7 +162,6 @@
 
 					var authData = Services.DataFactory.CreateAuthData(user);
 
-					var session = Services.CafeSessions[cashRegister];
 					try {
 						// The server's AddPrepays takes the fiscal path when the payment type prints a
 						// cheque, as V7 processes a prepay.
